When the Bluetooth connection drops while the control unit cockpit is open and then comes back, the lost-connection popup disappears but the live values do not start again. The screen looks healthy while showing figures from before the drop, and only leaving and reopening it helps. Live updates should continue once the connection returns, without restarting the device a second time. If they cannot be started again, the user should be told that data cannot be fetched. Updates that were ended on purpose, such as when configuration or the log is opened, must stay off.

The two connection handlers are not symmetrical. OnConnectionLost reads the manual-disconnect setting, calls UnsubscribeFromCharacteristicNotifications and shows the popup. OnConnectionEstablished clears _isIntentionallyReconnecting and removes that popup, and then it is finished. Nothing in it puts back the notifications that the loss handler took down, so the view model goes from live to silent and stays there.

What makes this awkward is that the popup is the only sign of trouble. Once it is gone the page looks as it did before the drop, with the last values still on it. If a parameter reads 12 when the link drops and the unit reports 15 after the link is back, the cockpit keeps showing 12 today, because no subscription is left to carry the 15. With the resumed subscription that notification reaches ReadParameter again and the 15 can be applied.

The code that attaches to the read characteristic sits at the end of SetBleCharacteristic, behind the call to RestartTheDevice. Calling that whole method from OnConnectionEstablished is the obvious shortcut, but it is the wrong one. It would restart a link that has only just come back, show the loading dialog over the page and produce another round of disconnect and connect events. I want only the second half: check that the device is connected, get its read characteristic, attach and enable.

So I make that second half a method of its own, taking the device. The body stays nearly as it is, including the order in which notifications are enabled after both subscriptions and _characteristic is assigned last. The two calls that hide the loading dialog leave it, because a resume never shows one. SetBleCharacteristic hides the dialog once, after the shared part returns, and then returns that result, so it still answers true or false under the same conditions.

The harder question is when a resume is legitimate. An established event by itself says too little. It also arrives during the deliberate restart, and it may arrive while the configuration or log page is open, where notifications are off by intention. I therefore need to remember that a loss interrupted something, and a boolean field is enough for that, next to the existing _isIntentionallyReconnecting, which records a similar fact about the restart.

The field is set in OnConnectionLost, and only when _characteristic is not null, since that reference is assigned only after notifications are fully enabled. I set it before the unsubscribe call, which probably clears the reference. I also do not write false in the other case. Loss can be announced both by the aggregator and by the device status stream, and a second announcement finding no active characteristic must not erase what the first one recorded.

Tracing the sequences helps. For a loss followed by an established event, the present handler removes the popup and leaves _characteristic empty. Under the new lines the field is true when the established event comes in, the resume runs, and on success the field goes back to false. For loss, loss, established, the second loss leaves the field true and the outcome is the same. For log opened, loss, established, the field is false throughout, so nothing is subscribed behind the log page.

Every deliberate end of live updates has to withdraw the request as well. OnConfigure, ViewLog and Destroy clear the field before they await the teardown, so an event arriving during that await no longer starts anything. SetBleCharacteristic clears it before the restart because it builds its own subscription. The popup's OK button clears it too: from there the user is sent to the Connect menu item, and a page that has been left that way should not attach to the unit on its own. I expect that route leads back through normal navigation, which still has to be checked.

I considered clearing the field inside UnsubscribeFromCharacteristicNotifications instead, which would save the separate assignments. But the loss handler uses the same method, so it would have to set the field again after the await and could overwrite a withdrawal made in the meantime. Explicit assignments keep the order of events intact, at the cost of a few lines.

The same interleaving can happen in the middle of a resume, since it awaits several Bluetooth calls. A user can open the log while the characteristic is still being fetched. After the attempt the resume therefore looks at the field again. If it has been withdrawn, the method tears down whatever it attached and reports no problem, because the user chose to leave and has no use for an alert.

Failure needs a visible answer, because the popup is already gone by then. No connected device, no read characteristic, an exception while enabling, or a device whose status is no longer Connected at the end all count as failure. The attempt cleans up, and the handler shows Alert_Message_CantFetchData, a text that already exists for this purpose. The field stays true, so the next established event tries again. I do not send the user to another page, since a later reconnect may still succeed.

The semaphore shapes the rest. OnConnectionEstablished holds it during the resume, so a loss event in that time is dropped, not queued. That is why the resume checks the status once more after attaching. It also means that a status stream announcing Connected on subscription cannot re-enter the handler. The alert is awaited only after the release, since otherwise an open dialog would block all further connection events until somebody closes it.

Before asking for the device, the resume waits 200 milliseconds, the same pause SetBleCharacteristic makes after a restart. Whether GetConnectedDevice is always up to date when the established event is published is probably so, but it should be checked against the manager. The resume also does not request values that changed during the outage. They appear with the next notifications that carry them.

A test should pin down that a loss followed by an established event leaves exactly one active notification subscription and causes no extra restart, and that a later notification changes RootModel. It should cover the doubled loss event, a loss while the log is open, and a missing read characteristic, where the alert appears and the next established event succeeds. The configuration wizard tests wait for the loading text to be gone and then read RootModel from this view model, so they also guard the moment at which SetBleCharacteristic hides its dialog.

@@ -95,6 +95,13 @@
         /// </summary>
         private bool _isIntentionallyReconnecting;
         /// <summary>
+        /// Set when the connection is lost while notifications are active, so that
+        /// OnConnectionEstablished subscribes again. It is cleared once they run again, and by
+        /// everything that ends or replaces them on purpose: configuration, the log, the popup's
+        /// OK button, SetBleCharacteristic and Destroy.
+        /// </summary>
+        private bool _resumeNotificationsOnReconnect;
+        /// <summary>
         /// Non-null while the lost-connection popup is shown. It is the guard that stops a second
         /// popup from being stacked.
         /// </summary>
@@ -271,6 +278,8 @@
         private async Task OnConfigure()
         {
             CanExecuteCommand = false;
+            // A reconnect during configuration must not bring the notifications back.
+            _resumeNotificationsOnReconnect = false;
             await UnsubscribeFromCharacteristicNotifications();
             var wizardModel = _cockpitControlUnitManager.MapToConfigurationModel(RootModel);
 
@@ -312,6 +321,8 @@
 		private async Task ViewLog()
         {
             CanExecuteCommand = false;
+            // A reconnect while the log is open must not bring the notifications back.
+            _resumeNotificationsOnReconnect = false;
             await UnsubscribeFromCharacteristicNotifications();
 
             var logs = _storedParameters.Select(parameter => $"{parameter.ControlUnit}: {parameter.Value.Number} {parameter.Value.Text}").ToList();
@@ -440,10 +451,25 @@
                 _notifyDisposable?.Dispose();
             }
             _characteristic = null;
+            // This method sets up its own subscription, so a pending resume is no longer needed.
+            _resumeNotificationsOnReconnect = false;
             _isIntentionallyReconnecting = true;
             var newDevice = await _bleManager.RestartTheDevice(device);
 
             await Task.Delay(200);
+            var isSubscribed = await SubscribeToCharacteristicNotifications(newDevice);
+            UserDialogs.HideLoading();
+            return isSubscribed;
+        }
+
+        /// <summary>
+        /// Subscribes to the read characteristic and the status stream of a freshly connected
+        /// device and enables notifications. It neither restarts the device nor touches the
+        /// loading dialog. Returns false when the device is null or not connected, or when it has
+        /// no read characteristic.
+        /// </summary>
+        private async Task<bool> SubscribeToCharacteristicNotifications(IDevice newDevice)
+        {
             if (newDevice != null && newDevice.Status == ConnectionStatus.Connected)
             {
                 var characteristic = await _bleManager.GetDeviceReadCharacteristic(newDevice);
@@ -479,21 +505,55 @@
                     // Notifications are enabled after both subscriptions are attached, so the
                     // first notifications already reach ReadParameter.
                     await characteristic.EnableNotifications();
-                    UserDialogs.HideLoading();
                     // Assigned last, so _characteristic is non-null only after the whole setup has
                     // succeeded.
                     _characteristic = characteristic;
                     return true;
                 }
             }
-            UserDialogs.HideLoading();
             return false;
         }
 
         /// <summary>
-        /// Clears the intentional-reconnect flag and removes any lost-connection popup. If the
-        /// other handler holds the semaphore, this event is skipped. The release is in finally, so
-        /// a failure during removal does not leave the semaphore held.
+        /// Subscribes again after an unexpected connection loss, without restarting the device.
+        /// Returns false when live updates could not be started. The resume flag then stays set,
+        /// so the next established connection tries again.
+        /// </summary>
+        private async Task<bool> ResumeCharacteristicNotifications()
+        {
+            var isResumed = false;
+            try
+            {
+                await Task.Delay(200); // Same short wait as after a device restart
+                var device = await _bleManager.GetConnectedDevice();
+                // The status is checked again at the end, because a loss event that arrives
+                // meanwhile is dropped by the semaphore.
+                isResumed = await SubscribeToCharacteristicNotifications(device)
+                            && device.Status == ConnectionStatus.Connected;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+
+            // The flag is cleared when the user leaves for another page during the awaits above.
+            // Nothing may stay subscribed then, and there is no failure to report.
+            var isStillWanted = _resumeNotificationsOnReconnect;
+            if (!isStillWanted || !isResumed)
+            {
+                await UnsubscribeFromCharacteristicNotifications();
+                return !isStillWanted;
+            }
+
+            _resumeNotificationsOnReconnect = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the intentional-reconnect flag, removes any lost-connection popup and resumes
+        /// the notifications that a connection loss has interrupted. If the other handler holds
+        /// the semaphore, this event is skipped. The release is in finally, so a failure during
+        /// removal does not leave the semaphore held.
         /// </summary>
         private async Task OnConnectionEstablished()
         {
@@ -503,13 +563,24 @@
             }
 
             _isIntentionallyReconnecting = false;
+            var hasResumeFailed = false;
             try
             {
                 await RemoveAlertForLostConnection();
+                if (_resumeNotificationsOnReconnect)
+                {
+                    hasResumeFailed = !await ResumeCharacteristicNotifications();
+                }
             }
             finally
             {
                 _connectionManagementThrottle.Release();
+            }
+
+            // Shown after the release, so an open alert does not block later connection events.
+            if (hasResumeFailed)
+            {
+                await UserDialogs.AlertAsync(AppResources.Alert_Message_CantFetchData);
             }
         }
 
@@ -532,6 +603,12 @@
 
             // The stored setting decides which message AlertUserOfLostConnection shows.
             IsManualDisconnect = SettingsManager.GetValue<bool>("IsBluetoothManualDisconnect");
+            // Only active notifications are resumed later. The flag is never cleared here, since
+            // a repeated loss event finds _characteristic already null.
+            if (_characteristic != null)
+            {
+                _resumeNotificationsOnReconnect = true;
+            }
             await UnsubscribeFromCharacteristicNotifications();
             await AlertUserOfLostConnection();
 
@@ -557,6 +634,9 @@
                 // The reference is cleared before publishing, so a later connection loss can show
                 // a new popup.
                 LostConnectionAlertDialog = null;
+                // The user connects through the menu from here, so this page no longer resumes
+                // by itself.
+                _resumeNotificationsOnReconnect = false;
                 EventAggregator.GetEvent<HamburgerMenuItemExecuteEvent>().Publish(new HamburgerMenuModel
                 {
                     Menu = HamburgerMenuValue.Connect
@@ -671,6 +751,8 @@
         /// </summary>
         public override async void Destroy()
         {
+            // Cleared first, because connection events still arrive during the await below.
+            _resumeNotificationsOnReconnect = false;
             await UnsubscribeFromCharacteristicNotifications();
             LostConnectionAlertDialog = null;
             EventAggregator.GetEvent<CockpitControlUnitToGoConfigurationEvent>().Unsubscribe(_configureEventSubToken);
